The form tests mostly check one step on a record that nothing else has touched. Updates are guarded against a locked or changed row, but deletes are not tested that way. A refused update or delete is never followed by the reload that should let it through. A deleted record is never checked as gone from GET or from browsing. Records loaded by SELECT or cancelled from update mode are never checked for what they save.

The suite should pin down how the form behaves when a record is locked, changed, loaded, cancelled or removed between steps. Those are the cases most likely to lose or resurrect data.

The tests drive the form through Press, which posts a dictionary of fields with a button's event and returns the answered form as a new dictionary. Count and Sql then read the table directly. Most tests build one situation and check one step of it. The gap I see is in what happens across steps, when the stored row no longer matches the form. That is the case where a form can silently overwrite, resurrect or keep a record.

UpdateIsRefusedWhenTheRowChangedOrIsLocked covers the guards on update. A FOR UPDATE lock held by a second connection makes ENTER answer "POLIZAITEMHISTORICO está bloqueado por otro usuario". Changing IVA behind the form makes ENTER answer "POLIZAITEMHISTORICO fue modificado por otro usuario" and leaves the certificate "lost" unsaved. What the test never shows is the way out. A user who gets that refusal reloads the record and tries again, and nothing checks that the retry succeeds. Without that check, a guard that fires too eagerly would pass the test just as well as a correct one.

So I extend that test. After the log checks, I type the same id into a fresh NewForm and press GET. I set the certificate to "kept" on the reloaded form and press ENTER. I expect "Los datos han sido actualizados.", and a Count over id, certificate 'kept' and IVA = 7 should find exactly one row. Today the test ends with the certificate at its original value and IVA at 7. With the extension, the row should end with certificate 'kept' and IVA still 7. That proves the reload picked up the changed value and did not write back the stale one.

Delete has none of this coverage. DeleteIsRefusedForAChangedKeyOrAReferencedRecord checks a key changed in the form and a PLANPAGO reference. It never holds a lock on the row or changes the row behind the form. A delete that skipped those checks would remove a row another user is editing or has just edited, which is worse than a lost update.

I add a separate test for this, DeleteIsRefusedWhenTheRowChangedOrIsLocked, built like the update one. While the FOR UPDATE lock is held, DELETE should answer the same "está bloqueado por otro usuario" message. After the using block ends, the row must still be counted once. Then I set IVA to 7 behind the form, press DELETE on the stale dictionary, expect "fue modificado por otro usuario", and count the row once more. Finally I reload by GET in a fresh form and delete from the reloaded answer. I expect "Los datos han sido eliminados." and a count of zero. I reuse the exact messages and the Npgsql lock statement from the update test, so the new test depends only on texts and calls the file already relies on. I leave the log checks out of this test. The update test already pins the log format, and I do not know what a refused delete writes there.

The referenced-record test gets a matching tail. Once the PLANPAGO row naming the id is deleted with Sql, pressing DELETE on the same added dictionary should succeed and the count should drop to zero. This shows the refusal depends on the reference and not on anything else left behind by the refused attempt.

There is also the case where the row vanishes while the form still holds it in UPD. I add ARecordDeletedBehindTheFormIsNeitherSavedAgainNorDeletedTwice. It removes the row with Sql, edits the certificate, and presses ENTER and then DELETE on the stale form. I do not know the exact message the form gives here, so I only assert what must not happen. The messages must not contain "Los datos han sido actualizados." or "Los datos han sido eliminados.". Count over the test's policy must stay at zero, which catches an update that falls back to inserting a new row. Added most probably builds its own policy like FormForNewEndorsement does, so counting by PolizaNumero isolates the test's rows.

DeleteRemovesTheRecordAndStartsANewOne checks the table count and the cleared answer, but not what the form says about the id afterwards. I add a GET of the deleted id in a NewForm. It should report "No existe un registro con esa clave" and stay in INS, the same answer GetLoadsTheTypedIdInUpdateModeAndReportsAnUnknownOne expects for 9999999999. A deleted id must then look exactly like one that never existed.

The browse test adds three records and walks them, but ids never have a gap. I extend it by deleting the middle record, second, with Sql. I press FIRST on a NewForm and expect first. NEXT from there should give last, not second. LAST followed by PREVIOUS should come back to first. Today, with three rows, NEXT from first yields second. After the deletion it must yield last. Since the test has already emptied PLANPAGO, deleting the row directly cannot trip a reference.

SelectLoadsTheTypedIdWithoutTheNotFoundMessage checks that SELECT fills the item and switches to UPD, and that an unknown id gives no message. The point of loading in UPD is that the next ENTER updates that row. So I set the certificate to "C-44" on the selected answer, press ENTER, and read the certificate back with Sql by the added id. This mirrors how UpdateSavesEditsAndPassesAnUnchangedRecord confirms its edit from the table rather than from the answer. I place these lines before the unknown-id step, because that step reuses form, not selected.

CancelWritesNothingAndStartsOver only cancels a form that was never saved. Cancelling an edited, loaded record is the more dangerous case. I add CancelOnALoadedRecordKeepsItAsStored. It adds a record with item "6", sets the certificate to "dropped" on the answered UPD form, and presses CANCEL. Count over the certificate 'dropped' must be zero and the row must still exist once. The answer must be cleared, with an empty policy and INS. A GET of the id must show item "6" and a certificate other than "dropped".

I considered folding these checks into the existing tests wherever possible, to keep the file short. For the delete guards and the cancel-from-update case, though, a failure should name the operation that broke. A failure in the middle of UpdateIsRefused would point at updates even when deletes are at fault. Where the new check is the natural next step of an existing scenario, such as the retry after a refused update, the delete after the reference goes, the GET after a delete, and the edit after SELECT, I extend the test instead.

No header comment becomes false. Its mention of update, delete and browse tests carrying a loaded record and its mode from one step to the next describes the new steps as well. All the calls I use already appear in the file with the same arguments. Those are Press, NewForm, Added, Count with and without parameters, Sql for statements and scalar reads, Connect, and the Npgsql command. No existing assertion is dropped or weakened.

@@ -163,6 +163,14 @@
          Assert.Contains("Current: 7.0000", log);
          // The log is not served beside the page.
          Assert.Equal(System.Net.HttpStatusCode.NotFound, Status("polizaitemhistorico.log"));
+         // Reloading the record picks up IVA 7, and the certificate edit then saves without
+         // writing the stale IVA back.
+         Dictionary<string, string> form = NewForm();
+         form[Id] = added[Id];
+         Dictionary<string, string> reloaded = Press(form, "GET");
+         reloaded[Certificate] = "kept";
+         Assert.Contains("Los datos han sido actualizados.", Press(reloaded, "ENTER")["messages"]);
+         Assert.Equal(1, Count("PolizaItemHistoricoId = @p0 AND PolizaItemHistoricoCertificado = 'kept' AND PolizaItemHistoricoIVA = 7", id));
       }
 
       [Fact]
@@ -175,6 +183,12 @@
          Assert.Equal(0, Count("PolizaItemHistoricoId = @p0", long.Parse(added[Id])));
          Assert.Equal("", answer[Policy]);
          Assert.Equal("INS", answer["Mode"]);
+         // The deleted id is reported like one that never existed.
+         Dictionary<string, string> form = NewForm();
+         form[Id] = added[Id];
+         Dictionary<string, string> got = Press(form, "GET");
+         Assert.Contains("No existe un registro con esa clave", got["messages"]);
+         Assert.Equal("INS", got["Mode"]);
       }
 
       [Fact]
@@ -190,6 +204,50 @@
          Sql("INSERT INTO PLANPAGO(PolizaItemHistoricoId) VALUES (@p0)", id);
          Assert.Contains("No se puede eliminar: lo referencian registros de Plan Pago", Press(added, "DELETE")["messages"]);
          Assert.Equal(1, Count("PolizaItemHistoricoId = @p0", id));
+         // Once the PLANPAGO row is gone, the same form deletes the record.
+         Sql("DELETE FROM PLANPAGO WHERE PolizaItemHistoricoId = @p0", id);
+         Assert.Contains("Los datos han sido eliminados.", Press(added, "DELETE")["messages"]);
+         Assert.Equal(0, Count("PolizaItemHistoricoId = @p0", id));
+      }
+
+      [Fact]
+      public void DeleteIsRefusedWhenTheRowChangedOrIsLocked( )
+      {
+         Dictionary<string, string> added = Added();
+         long id = long.Parse(added[Id]);
+         // As for update, a FOR UPDATE row lock held by another connection refuses the delete.
+         using ( var connection = Connect() )
+         using ( var transaction = connection.BeginTransaction() )
+         {
+            new Npgsql.NpgsqlCommand("SELECT 1 FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = " + id + " FOR UPDATE", connection, transaction).ExecuteNonQuery();
+            Assert.Contains("POLIZAITEMHISTORICO está bloqueado por otro usuario", Press(added, "DELETE")["messages"]);
+         }
+         Assert.Equal(1, Count("PolizaItemHistoricoId = @p0", id));
+         // A change behind the form refuses the delete as well, and the row stays.
+         Sql("UPDATE POLIZAITEMHISTORICO SET PolizaItemHistoricoIVA = 7 WHERE PolizaItemHistoricoId = @p0", id);
+         Assert.Contains("POLIZAITEMHISTORICO fue modificado por otro usuario", Press(added, "DELETE")["messages"]);
+         Assert.Equal(1, Count("PolizaItemHistoricoId = @p0", id));
+         // Reloaded with its current values, the record deletes.
+         Dictionary<string, string> form = NewForm();
+         form[Id] = added[Id];
+         Assert.Contains("Los datos han sido eliminados.", Press(Press(form, "GET"), "DELETE")["messages"]);
+         Assert.Equal(0, Count("PolizaItemHistoricoId = @p0", id));
+      }
+
+      [Fact]
+      public void ARecordDeletedBehindTheFormIsNeitherSavedAgainNorDeletedTwice( )
+      {
+         Dictionary<string, string> added = Added();
+         long id = long.Parse(added[Id]);
+         // The row goes while the answered form still holds it in UPD.
+         Sql("DELETE FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @p0", id);
+         added[Certificate] = "gone";
+         // Neither an update nor a delete may report success, and no row comes back for the
+         // policy, not even under a new id.
+         Assert.DoesNotContain("Los datos han sido actualizados.", Press(added, "ENTER")["messages"]);
+         Assert.Equal(0, Count("PolizaNumero = @p0", added[Policy]));
+         Assert.DoesNotContain("Los datos han sido eliminados.", Press(added, "DELETE")["messages"]);
+         Assert.Equal(0, Count("PolizaNumero = @p0", added[Policy]));
       }
 
       [Fact]
@@ -214,6 +272,13 @@
          Assert.Equal(last, at[Id]);
          Assert.Equal("3", at[Item]);
          Assert.Contains("No hay registros para recorrer", Press(at, "NEXT")["messages"]);
+         // A row deleted behind the browse is skipped both ways: NEXT from the first lands on the
+         // last, and PREVIOUS from the last lands on the first.
+         Sql("DELETE FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @p0", long.Parse(second));
+         at = Press(NewForm(), "FIRST");
+         Assert.Equal(first, at[Id]);
+         Assert.Equal(last, Press(at, "NEXT")[Id]);
+         Assert.Equal(first, Press(Press(NewForm(), "LAST"), "PREVIOUS")[Id]);
       }
 
       [Fact]
@@ -226,6 +291,10 @@
          Dictionary<string, string> selected = Press(form, "SELECT");
          Assert.Equal("4", selected[Item]);
          Assert.Equal("UPD", selected["Mode"]);
+         // The selected record is in UPD, so an edit confirmed on it updates that row.
+         selected[Certificate] = "C-44";
+         Assert.Contains("Los datos han sido actualizados.", Press(selected, "ENTER")["messages"]);
+         Assert.Equal("C-44", (string)Sql("SELECT PolizaItemHistoricoCertificado FROM POLIZAITEMHISTORICO WHERE PolizaItemHistoricoId = @p0", long.Parse(added[Id])));
          form[Id] = "9999999999";
          Assert.Equal("", Press(form, "SELECT")["messages"]);
       }
@@ -253,5 +322,25 @@
          Assert.Equal("", answer[Policy]);
          Assert.Equal("INS", answer["Mode"]);
       }
+
+      [Fact]
+      public void CancelOnALoadedRecordKeepsItAsStored( )
+      {
+         Dictionary<string, string> added = Added("6");
+         long id = long.Parse(added[Id]);
+         // The answered form is in UPD; an edited certificate is dropped by CANCEL.
+         added[Certificate] = "dropped";
+         Dictionary<string, string> answer = Press(added, "CANCEL");
+         Assert.Equal(0, Count("PolizaItemHistoricoCertificado = 'dropped'"));
+         Assert.Equal(1, Count("PolizaItemHistoricoId = @p0", id));
+         Assert.Equal("", answer[Policy]);
+         Assert.Equal("INS", answer["Mode"]);
+         // Loading the id again shows the record as it was saved.
+         Dictionary<string, string> form = NewForm();
+         form[Id] = added[Id];
+         Dictionary<string, string> got = Press(form, "GET");
+         Assert.Equal("6", got[Item]);
+         Assert.NotEqual("dropped", got[Certificate]);
+      }
    }
 }
